A non-conformance finding filled from a related incident never picks up that incident's audit, so it looks unaudited. If the user asks to delete the incident along with the finding, an audited incident can be deleted. Findings should learn the audit when they are filled from an incident or refreshed from another finding, so that such a request only unlinks the incident. A refresh must not lose an audit already known. Callers should also be able to ask beforehand whether the incident can go with the finding. Code reading the audit ID will now see it on these findings.

The decision to delete an incident together with its finding rests on one field. DoDeleteUpdate calls DeleteNonConformance only when DeleteNonConformanceRecord is true and mAuditID is -1; otherwise, as its comment says, only the link row goes. That protects audited incidents only as long as mAuditID is right. The field's own comment says it stays -1 unless the ROIncident constructor or Fetch supplies a value, so a finding filled by CopyValues carries -1 whatever the incident says. There, -1 means "nobody looked" rather than "no audit", and the delete path cannot tell the two apart.

Take a related incident whose AuditID property is 12. Today CopyValues passes over that property, mAuditID stays -1 on a new finding, and a requested delete satisfies the condition and calls DeleteNonConformance. With the audit read by reflection alongside the other values, mAuditID becomes 12, the condition fails and only the link is removed. The same reading helps OccurrenceIncident, which tests a finding's AuditID for being greater than 0: today a finding built this way cannot pass that test, and afterwards it can. That is a visible change for that caller, and it is the wanted one.

The reading belongs in CopyValues, next to the version and the raising name, using the same GetProperty pattern and a name constant beside the existing ones. I could instead look the audit up in DoDeleteUpdate just before deleting, but that needs a query I have no procedure for, and AuditID would still be wrong for anyone reading it earlier. If the related type has no such property, the field keeps its value, as happens with the version. The direct cast to int assumes the property is an int; that is probably so, since -1 serves as the empty value here, but it has to be checked on the types that reach this method.

What counts as an audit needs care. The delete condition compares with exactly -1, while OccurrenceIncident treats only values above 0 as an audit. If a related object reported 0 for no audit, copying it raw would make the delete condition fail and quietly turn a permitted incident delete into an unlink. So CopyValues stores the value only when it is positive and otherwise stores -1. An incident giving 0 therefore ends with -1 on a new finding, which is what it has today, and the requested delete still goes ahead.

CopyValuesFrom has the same gap; its comment states outright that AuditID is not copied. If a finding holding -1 is refreshed from one that holds 12, it still holds -1 afterwards. But copying blindly would open the opposite hole: a source whose related type exposes no audit holds -1 too, and would wipe a 12 already known to the target. I therefore take the source's audit only when it is not -1. The cost is that an audit link dropped elsewhere lingers on the refreshed finding until something sets it again. Erring that way leaves an incident in place instead of deleting it, which is the mistake I prefer.

Once the value is trustworthy, it is worth letting callers ask the question. DeleteNonConformanceRecord only reports what was requested; it stays true even when the audit will reduce the request to an unlink. A read-only property, CanDeleteNonConformanceRecord, returns whether mAuditID is -1, so a screen can withhold the choice instead of offering something that will not happen. DoDeleteUpdate uses the same property, so the answer given beforehand and the rule applied on save cannot drift apart.

The property must not promise too much. DeleteNonConformance can probably still refuse an incident because of other references, and answering that would mean a database check inside a property getter. I keep the property to the audit alone and say so in its summary. DeleteFinding keeps accepting true for an audited incident, so existing callers need no change.

Tests should pin down CopyValues with AuditID 12, 0 and no such property, checking both AuditID and the new property each time. For CopyValuesFrom, a source with 12 must update a target at -1, and a source at -1 must leave a target at 12. A delete test should confirm that a requested incident delete after CopyValues from an audited incident removes only the link. The comments on mAuditID and in CopyValuesFrom also need rewording, because both describe the old gap as fact.

@@ -65,6 +65,7 @@
         /// </summary>
         private const string NonConformanceIncidentStageID = "NonConformanceIncidentStageID";
         private const string NonConformanceIncidentOwnerPersonIDFieldName = "OwnerPersonID";
+        private const string AuditIDFieldName = "AuditID";
 
         /// <summary>
         /// Number
@@ -108,8 +109,8 @@
         /// </summary>
         private int mNonConformanceID = -1;
         /// <summary>
-        /// Stays -1 unless the ROIncident constructor or Fetch supplies a value; a requested
-        /// incident delete runs only while it is -1.
+        /// Stays -1 unless the ROIncident constructor, CopyValues, CopyValuesFrom or Fetch supplies
+        /// a value; a requested incident delete runs only while it is -1.
         /// </summary>
         private int mAuditID = -1;
 
@@ -197,6 +198,17 @@
         public bool DeleteNonConformanceRecord
         {
             get { return mDeleteNonConformance; }
+        }
+
+        /// <summary>
+        /// Get a value indicating whether the audit allows the non conformance record to be deleted
+        /// along with this finding. When false, DeleteFinding(true) removes only the link to the
+        /// incident. Other references to the incident are not considered here; they are checked
+        /// when the delete is saved.
+        /// </summary>
+        public bool CanDeleteNonConformanceRecord
+        {
+            get { return mAuditID == -1; }
         }
 
         /// <summary>
@@ -304,7 +316,14 @@
         internal void CopyValuesFrom(OccurrenceIncidentNonConformance nonConformance)
         {
             // Copies the display values and the version, reading private fields of the other
-            // instance. NonConformanceID, AuditID, the owner and the ID are not copied.
+            // instance. NonConformanceID, the owner and the ID are not copied.
+            if (nonConformance.mAuditID != -1)
+            {
+                // A source holding -1 may simply not know of an audit, so it never clears one that
+                // this instance already has.
+                mAuditID = nonConformance.mAuditID;
+            }
+
             mNumber = nonConformance.FindingNumber;
             mDescription = nonConformance.Description;
             mStatus = nonConformance.Status;
@@ -393,6 +412,15 @@
             if (relatedProperty != null)
             {
                 mRaisingPersonName = (string)relatedProperty.GetValue(relatedNonConformance, null);
+            }
+
+            // The audit decides whether the incident may be deleted along with this finding. Only a
+            // positive value is an audit; anything else is held as -1, meaning no audit.
+            relatedProperty = relatedNonConformanceType.GetProperty(AuditIDFieldName);
+            if (relatedProperty != null)
+            {
+                int auditID = (int)relatedProperty.GetValue(relatedNonConformance, null);
+                mAuditID = auditID > 0 ? auditID : -1;
             }
 
             // Incident version...
@@ -496,7 +524,7 @@
         {
             // The incident itself is deleted only when DeleteFinding(true) was called and the
             // finding has no audit (AuditID -1). Otherwise only the link row is removed by its ID.
-            if (DeleteNonConformanceRecord && mAuditID == -1)
+            if (DeleteNonConformanceRecord && CanDeleteNonConformanceRecord)
             {
                 DeleteNonConformance();
             }
